When a section forces its minimum or maximum to be shown, the limit label is added on top of the regular tickmark labels, however close they are. A section from 0 to 52 with a step of 10 ends up with labels at both 50 and 52, which easily collide and become unreadable. Let users choose, per section, to have regular labels give way when they crowd a limit label that is really shown. The choice should be available in the designer, be saved and restored with the gauge, and be off by default so existing gauges look the same.

A section has two independent sources of labels. PlaceTickmarkLabel walks along an interval in tickmark steps and attaches a LabelItem at every value it reaches. AddScaleLabels then deals with the limits: if the always-displayed flag for an end is on and that end lies within the related scale, it attaches a LabelItem for MinValue or MaxValue. Neither side takes any account of the other, so nothing in this class prevents two labels from landing almost on top of each other.

The trouble is built into the purpose of the flags. Someone turns on MaxAlwaysDisplayed precisely because the last tickmark does not fall on the maximum. That is also the situation in which the last regular label may sit just short of the limit. The closer the miss, the worse the overlap, and the user's only remedies are to alter the step or give up the limit label.

Take an interval and section of 0 to 52, a step of 10, a scale running from minimum to maximum and MaxAlwaysDisplayed on. The present loop attaches 0, 10, 20, 30, 40 and 50, and AddScaleLabels attaches 52. The last two are a fifth of a step apart. With the new option on, the loop reaches 50, finds it 2 away from a forced 52 while the required clearance is 5, and leaves it out. What remains is 0, 10, 20, 30, 40 and 52. The label at 0 survives because the minimum is not forced in this example.

When the scale runs the other way, the walk starts at the maximum, so the same numbers give 52, 42, 32, 22, 12 and 2. Here it is the minimum that gets crowded: with MinAlwaysDisplayed on, the 2 sits beside a forced 0. The test therefore has to look at both ends regardless of direction, and measuring the absolute distance to MinValue and to MaxValue does that without branching on how the loop travels.

I want the clearance expressed in terms of the step, at half of it. A pixel measure based on text width would be more exact, but it needs the font, the formatted text and a drawing surface, and this method receives none of those as parameters. Half a step is easy to explain and scales with the density of the labels. The comparison is strict, so a section of 0 to 55 keeps its 50: it is exactly 5 away, which is not closer than half a step.

The important safeguard is that a regular label yields only to a limit label that really is wanted. AddScaleLabels applies two conditions per end: the flag, swapped when the section is reversed, and the check against the scale's own range. If the crowding test looked at the flags alone, a section whose maximum lies beyond the scale would lose a regular label and get nothing in its place. I move each pair of conditions into a private property, IsMinLabelForced and IsMaxLabelForced, and let both the limit labels and the crowding test read them. The two can then never disagree about an end.

That move must not alter AddScaleLabels. The expressions are carried over intact, including the detail that both ends follow MaxAlwaysDisplayed when Min equals Max. The scale is still consulted only after the flag is true, because the conditions are joined with a short-circuiting operator. The order of attachment, minimum before maximum, stays as it is.

AddScaleLabels also borrows a tickmark for its limit labels. PlaceTickmarkLabel is probably only called with tickmarks from the same section, and if so a visible one being labelled there means one can be found for the limit as well. That link is worth confirming when testing, since it is the one condition the shared properties do not cover.

A regular label whose value equals the limit is at distance zero, so it yields too. Today, with the minimum forced in the 0 to 52 example, 0 is attached once by the loop and once as a limit label. With the option on, only the limit label remains for that value. I consider that the right reading of giving way, and it avoids a special case for equality that rounding would make unreliable.

Inside the loop, skipping must affect only the attachment. The value is recomputed from the origin and the count, and the position moves by a fixed delta per pass, so a bare continue would skip that bookkeeping and never advance. Wrapping just the LabelItem creation and the Attach call in the condition keeps every later label at the place it has now. The tickmark lines themselves are not touched by this; only the labels are.

I make this opt-in rather than automatic. Some gauges probably have labels small enough to sit side by side, and dropping a number from them without being asked would be a visible regression. The option is a boolean, HideLabelsNearLimits, which defaults to false, and the crowding test returns false at once when it is off. It also has no effect when neither limit is forced, so switching it on alone changes nothing.

A boolean also fits the existing persistence well. The property manager is addressed by index, so the new name goes at the end of propertyNames as index 3, leaving 0, 1 and 2 with their meaning. Save writes the flag only when the manager says it should, and Load follows the same found and resetMissing pattern as its neighbours: data without the entry yields the default when missing values are reset, and otherwise keeps the current value. How the property manager itself stores a fourth entry, and reads state saved with three, still has to be checked with an older file. Section calls the base Save and Load from its own overrides, so it picks up the flag with no work there.

For the designer, the property gets the usual pair of ShouldSerialize and Reset methods, and its setter goes through the property manager and UpdateGauge so that a change is redrawn. I give the description as literal text with the standard Description attribute, because a keyed description would probably need a matching resource entry in another file. A few comments need to follow suit: the index list in the static constructor, the mention of two flags in Save, and the summary of the label walk, whose six-label example holds only when no label is left out.

Tests should pin the 0 to 52 case in both scale directions with the option off and on, comparing the attached values. They should also cover the exact half-step at 55, a reversed section with Min at 52 and Max at 0 where MinAlwaysDisplayed governs the upper end, and a limit outside the scale, where the nearby regular label must stay. Last, a save and load round trip should keep the option set, and loading older data should leave it false.

@@ -16,6 +16,8 @@
 
 	private bool maxAlwaysDisplayed;
 
+	private bool hideLabelsNearLimits;
+
 	private PropertyManager propertyManager;
 
 	private static string[] propertyNames;
@@ -55,9 +57,10 @@
 	static BaseSection()
 	{
 		// The array position of each name is the index used with the property manager: Tickmarks
-		// is 0, MaxAlwaysDisplayed is 1 and MinAlwaysDisplayed is 2. Every Set, Reset, IsSet and
-		// ShouldSerialize call in this class depends on that order.
-		propertyNames = new string[3] { "Tickmarks", "MaxAlwaysDisplayed", "MinAlwaysDisplayed" };
+		// is 0, MaxAlwaysDisplayed is 1, MinAlwaysDisplayed is 2 and HideLabelsNearLimits is 3.
+		// Every Set, Reset, IsSet and ShouldSerialize call in this class depends on that order, so
+		// new names go at the end.
+		propertyNames = new string[4] { "Tickmarks", "MaxAlwaysDisplayed", "MinAlwaysDisplayed", "HideLabelsNearLimits" };
 	}
 
 	/// <summary>
@@ -135,6 +138,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets a value that determines whether tickmark labels give way to the limit labels of this section.
+	/// </summary>
+	/// <remarks>When a limit is made visible by <see cref="P:DravoTec.WinForms.Gauge.Primitives.BaseSection.MinAlwaysDisplayed" /> or <see cref="P:DravoTec.WinForms.Gauge.Primitives.BaseSection.MaxAlwaysDisplayed" />, a regular tickmark label can end up right next to it. Setting this property to <i>true</i> leaves out the tickmark labels that are closer than half a step to such a limit. It has no effect when neither limit is always displayed. The default value is <i>false</i>.</remarks>
+	/// <seealso cref="P:DravoTec.WinForms.Gauge.Primitives.BaseSection.MinAlwaysDisplayed" />
+	/// <seealso cref="P:DravoTec.WinForms.Gauge.Primitives.BaseSection.MaxAlwaysDisplayed" />
+	[DefaultValue(false)]
+	[NotifyParentProperty(true)]
+	[CategoryType(EldevexCategoryType.Behavior)]
+	[Description("Determines whether tickmark labels that are too close to an always displayed limit are hidden.")]
+	public bool HideLabelsNearLimits
+	{
+		get
+		{
+			return hideLabelsNearLimits;
+		}
+		set
+		{
+			hideLabelsNearLimits = propertyManager.Set(value, 3);
+			UpdateGauge();
+		}
+	}
+
 	internal override bool IsMinValueClose
 	{
 		get
@@ -202,30 +228,73 @@
 		{
 			return;
 		}
-		// The flags are swapped the same way for a reversed section. For example, with Min=100 and
-		// Max=0, showMin follows MaxAlwaysDisplayed. When Min equals Max, both showMin and showMax
-		// follow MaxAlwaysDisplayed.
-		bool showMin = (Min < Max) ? MinAlwaysDisplayed : MaxAlwaysDisplayed;
-		bool showMax = (Min > Max) ? MinAlwaysDisplayed : MaxAlwaysDisplayed;
-		// A limit is labeled only if it lies inside the related scale's range. A forced label
-		// therefore never falls off the scale.
-		if (showMin && MinValue >= RelatedScale.MinValue)
+		if (IsMinLabelForced)
 		{
 			LabelItem minLabel = new LabelItem(tickmark, MinValue);
 			binder.Attach(minLabel);
 		}
-		if (showMax && MaxValue <= RelatedScale.MaxValue)
+		if (IsMaxLabelForced)
 		{
 			LabelItem maxLabel = new LabelItem(tickmark, MaxValue);
 			binder.Attach(maxLabel);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the lower limit of this section gets a label of its own.
+	/// </summary>
+	private bool IsMinLabelForced
+	{
+		get
+		{
+			// The flags are swapped for a reversed section. For example, with Min=100 and Max=0,
+			// the lower limit follows MaxAlwaysDisplayed. When Min equals Max, both limits follow
+			// MaxAlwaysDisplayed.
+			bool showMin = (Min < Max) ? MinAlwaysDisplayed : MaxAlwaysDisplayed;
+			// A limit is labeled only if it lies inside the related scale's range. A forced label
+			// therefore never falls off the scale.
+			return showMin && MinValue >= RelatedScale.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the upper limit of this section gets a label of its own.
+	/// </summary>
+	private bool IsMaxLabelForced
+	{
+		get
+		{
+			// This mirrors IsMinLabelForced.
+			bool showMax = (Min > Max) ? MinAlwaysDisplayed : MaxAlwaysDisplayed;
+			return showMax && MaxValue <= RelatedScale.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a tickmark label at the given value has to give way to a limit label.
+	/// </summary>
+	private bool IsCrowdedByLimitLabel(double value, double step)
+	{
+		if (!HideLabelsNearLimits)
+		{
+			return false;
+		}
+		// Only a limit that is really labeled pushes a tickmark label away. For example, with a
+		// step of 10 and a forced limit of 52, the label at 50 is crowded and the one at 40 is not.
+		double clearance = step / 2.0;
+		if (IsMinLabelForced && Math.Abs(value - MinValue) < clearance)
+		{
+			return true;
+		}
+		return IsMaxLabelForced && Math.Abs(value - MaxValue) < clearance;
 	}
 
 	/// <summary>
 	/// Steps from one end of the interval toward the other in increments of the tickmark step. The
 	/// label position moves by a fixed pixel delta, measured once over one step at the scale's
 	/// starting end. For example, a step of 10 over the interval 0..50 gives values 0, 10, 20, 30,
-	/// 40 and 50, which is six labels.
+	/// 40 and 50, which is six labels. Values crowded by a limit label are stepped over without a
+	/// label when HideLabelsNearLimits is set.
 	/// </summary>
 	internal void PlaceTickmarkLabel(RangeInterval interval, Tickmark tickmark, bool unused, ILabelBinder binder)
 	{
@@ -275,8 +344,13 @@
 			{
 				return;
 			}
-			LabelItem label = new LabelItem(tickmark, value, position);
-			binder.Attach(label);
+			// Only the label is left out. The value and position still advance below, so the
+			// remaining labels stay where they are.
+			if (!IsCrowdedByLimitLabel(value, step))
+			{
+				LabelItem label = new LabelItem(tickmark, value, position);
+				binder.Attach(label);
+			}
 			// Each value is recomputed from origin plus step times count rather than by adding the
 			// step repeatedly. This keeps floating-point error from building up across many
 			// labels.
@@ -382,7 +456,7 @@
 	{
 		base.Save(writer);
 		propertyManager.Save(writer);
-		// The tickmark set is always written. The two flags are written only when the property
+		// The tickmark set is always written. The three flags are written only when the property
 		// manager reports them as needing serialization.
 		writer.WriteObject("Tickmarks", tickmarks, typeof(TickmarkSet));
 		if (propertyManager.ShouldSerialize(writer, 1))
@@ -392,6 +466,10 @@
 		if (propertyManager.ShouldSerialize(writer, 2))
 		{
 			writer.Write("MinAlwaysDisplayed", minAlwaysDisplayed);
+		}
+		if (propertyManager.ShouldSerialize(writer, 3))
+		{
+			writer.Write("HideLabelsNearLimits", hideLabelsNearLimits);
 		}
 	}
 
@@ -448,6 +526,21 @@
 		{
 			ResetMinAlwaysDisplayed();
 		}
+		// Cleared once more before HideLabelsNearLimits is read.
+		found = false;
+		if (propertyManager.ShouldSerialize(reader, 3))
+		{
+			bool hideLabels = false;
+			found = reader.Read("HideLabelsNearLimits", ref hideLabels);
+			if (found)
+			{
+				hideLabelsNearLimits = propertyManager.Set(hideLabels, 3);
+			}
+		}
+		if (resetMissing && !found)
+		{
+			ResetHideLabelsNearLimits();
+		}
 	}
 
 	/// <summary>
@@ -491,4 +584,24 @@
 		minAlwaysDisplayed = propertyManager.Reset(2, false);
 		UpdateAfterReset();
 	}
+
+	/// <summary>
+	/// If set to <i>true,</i> indicates to a visual designer that <see cref="P:DravoTec.WinForms.Gauge.Primitives.BaseSection.HideLabelsNearLimits" /> property should be serialized.
+	/// </summary>
+	/// <seealso cref="P:DravoTec.WinForms.Gauge.Primitives.BaseSection.HideLabelsNearLimits" />
+	private bool ShouldSerializeHideLabelsNearLimits()
+	{
+		return propertyManager.IsSet(3);
+	}
+
+	/// <summary>
+	/// Sets the <see cref="P:DravoTec.WinForms.Gauge.Primitives.BaseSection.HideLabelsNearLimits" /> property to its default value.
+	/// </summary>
+	/// <seealso cref="P:DravoTec.WinForms.Gauge.Primitives.BaseSection.HideLabelsNearLimits" />
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public void ResetHideLabelsNearLimits()
+	{
+		hideLabelsNearLimits = propertyManager.Reset(3, false);
+		UpdateAfterReset();
+	}
 }
